The stats post test covers only a first post from a fresh fixture. It checks that a 32-character Random-Id gets created and stored. Nothing checks what happens after that. A later post could quietly generate a fresh id each time, or overwrite an id already in PlayerPrefs, and the suite would still pass. The server then could no longer tie posts from one install together.

I would like tests that pin two things. Repeated stats posts keep sending the same Random-Id. An id already stored before the first post is sent unchanged and left in place.

Today StatsPost calls FacebookConnection.current.SubmitStats(3, 100, 2, false, 10, 5) once, waits, and checks the whole posted line. That line includes "&random=" followed by whatever PlayerPrefs holds under "Random-Id". The test then asserts that the id is 32 characters long. This proves that an id exists after one post. It cannot show whether the id is stable. The expected string is built from PlayerPrefs.GetString("Random-Id") after the fact, so any freshly generated id would satisfy it. A second post is never made, and the case where an id is stored in advance is never tried.

The id is the only field in the post that identifies the install across posts, so its persistence is the behaviour worth locking down. I want two new facts. The first posts twice in one fixture and requires both posts to carry the id that existed after the first post. It also requires PlayerPrefs to still hold that id afterward. The second stores a known 32-character id before any post and requires the post to carry exactly that id and leave PlayerPrefs untouched. The comment in StatsPost says the post "creates ... and stores" the id. Storing it probably means later posts read it back instead of making a new one, and that is the assumption these tests pin.

The second post in the repeat test uses different arguments, 4, 250 and 3. This lets me confirm that the second line really went out, rather than counting the first line twice. To check its hash I need the MD5 expression that StatsPost builds inline. Copying that long expression a second time invites the two copies to drift, so I am moving it into a small private static helper, StatsHash(level, score, stars). It joins the three values with colons, adds the same key text the test already uses, and returns the lowercase hex digest. StatsPost then calls StatsHash(3, 100, 2). This produces the same string as the inline code did, so the existing assertion is unchanged. I also shorten its comment so it points at the helper instead of describing the hash a second time.

For the repeat test, Assert.Contains cannot tell one occurrence from two, so I need a count. The file already imports System, so a tiny private helper using string.Split with StringSplitOptions.None and subtracting one gives the number of non-overlapping occurrences. I count "&random=" + id + "&result=". Bounding the id on both sides means a longer string that only starts with the id would not match by accident. I considered a regex, but that would need a new import for something Split already handles.

Consider an example. After the first post, PlayerPrefs might hold some id X. If the second post regenerated the id, the output would contain "&random=X&result=" once and "&random=Y&result=" once, and PlayerPrefs would end at Y. The count would be 1 instead of 2, and the equality check on PlayerPrefs would fail too. Under correct behaviour the count is 2 and PlayerPrefs still equals X. I also check that "hash=" + StatsHash(4, 250, 3) + "&lb=" appears, which proves the second post was actually made with the new arguments.

For the preset test the id is sixteen "a" characters followed by sixteen "7" characters. That is the 32-character length StatsPost expects, and nothing a generator is likely to produce by chance. With the same arguments as StatsPost, the result and platform fields should read "&result=0&platform=Android" as they do there. So I assert that the output contains "&random=" + id + "&result=0&platform=Android", and that PlayerPrefs still returns the same id. If the code unconditionally generated a new id, both assertions would fail.

Edge cases are limited. Each fixture is disposed at the end of its using block, so the preset id cannot leak into StatsPost or into the repeat test. I wait 0.1 seconds after each submit, as StatsPost already does, so each post is logged before the output is read. I do not assert the lb value for the second post, because the existing lines do not show how it is derived.

No assertion in StatsPost is dropped or loosened. The only differences there are that the hash now comes from the helper and its comment is shorter. The two helpers are private and static, so nothing outside the class is affected.

@@ -16,6 +16,13 @@
 // The rules the game rests on, their branches and edges.
 public class RuleTests
 {
+    // The lowercase hex MD5 that a stats post carries: level, score and stars joined with colons,
+    // followed by the key.
+    private static string StatsHash(int level, int score, int stars)
+    {
+        return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(level + ":" + score + ":" + stars + ":YOUR_STATS_HASH_KEY")).Select(b => b.ToString("x2")));
+    }
+
     [Theory]
     [InlineData(false, 1, 3)]
     [InlineData(true, 1, 2)]
@@ -119,13 +126,46 @@
         {
             FacebookConnection.current.SubmitStats(3, 100, 2, false, 10, 5);
             game.Wait(0.1f);
-            // The expected hash is the lowercase hex MD5 of the first three arguments joined with
-            // colons, followed by the key.
-            string hash = string.Concat(MD5.HashData(Encoding.UTF8.GetBytes("3:100:2:YOUR_STATS_HASH_KEY")).Select(b => b.ToString("x2")));
+            // The expected hash covers the first three arguments, see StatsHash.
+            string hash = StatsHash(3, 100, 2);
             Assert.Contains("post: http://www.game-studio.example/swoopybird/server/stats.php hash=" + hash + "&lb=2&stars=2&level=3&score=100&seconds=10&moves=5"
                 + "&mode=1&version=1142&random=" + PlayerPrefs.GetString("Random-Id") + "&result=0&platform=Android", game.Output());
             // The post creates a 32-character Random-Id and stores it in PlayerPrefs.
             Assert.Equal(32, PlayerPrefs.GetString("Random-Id").Length);
+        }
+    }
+
+    [Fact]
+    public void StatsPostKeepsTheRandomIdAcrossPosts()
+    {
+        using (Game game = new Game())
+        {
+            FacebookConnection.current.SubmitStats(3, 100, 2, false, 10, 5);
+            game.Wait(0.1f);
+            string id = PlayerPrefs.GetString("Random-Id");
+            FacebookConnection.current.SubmitStats(4, 250, 3, false, 20, 8);
+            game.Wait(0.1f);
+            // The second post must reuse the stored id rather than create a new one, so both
+            // posts carry it and PlayerPrefs still holds it.
+            string output = game.Output();
+            Assert.Contains("hash=" + StatsHash(4, 250, 3) + "&lb=", output);
+            Assert.Equal(2, Occurrences(output, "&random=" + id + "&result="));
+            Assert.Equal(id, PlayerPrefs.GetString("Random-Id"));
+        }
+    }
+
+    [Fact]
+    public void StatsPostUsesAStoredRandomId()
+    {
+        using (Game game = new Game())
+        {
+            string id = new string('a', 16) + new string('7', 16);
+            PlayerPrefs.SetString("Random-Id", id);
+            FacebookConnection.current.SubmitStats(3, 100, 2, false, 10, 5);
+            game.Wait(0.1f);
+            // An id that is already stored is sent as it is and not replaced.
+            Assert.Contains("&random=" + id + "&result=0&platform=Android", game.Output());
+            Assert.Equal(id, PlayerPrefs.GetString("Random-Id"));
         }
     }
 
@@ -190,4 +230,10 @@
                 .Select(r => (int)LevelMap.GetLevelMap(l)[r, 2])).Distinct().OrderBy(a => a));
         }
     }
+
+    // Counts the non-overlapping places where part appears in text.
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
